Blue particles lose track of whether they are touching the space fighter. Contact with another particle wrongly clears it, and moving away from the fighter never clears it. The flag should be true exactly while the fighter is touching the particle.

`collisionWithSF` drives the `FixedUpdate` decision. Within 2.6 of the fighter, the particle's velocity is zeroed unless the flag is true. Today the flag is only written in `OnCollisionEnter2D`, and every collision writes it. A fighter contact at or below y = 13.1 sets it true. Anything else sets it false, including a fighter contact above 13.1 and a bump from another "Particle". Nothing resets it when contact ends.

That gives two wrong states. First, a particle pressed by the fighter that then gets hit by a neighbour has its flag cleared while the fighter is still on it. Its velocity is then zeroed each physics step even though it is being pushed. Second, once the fighter touches a particle and moves off, the flag stays true. If the fighter stays within 2.6, the `else if` never fires. The particle keeps whatever velocity physics last gave it instead of stopping. For example, take a particle at (4, 6) touched by the fighter at (2, 6). The fighter then slides to (2, 5) without contact, at a distance of about 2.24. Under the current lines the velocity is left untouched. Under the new lines the exit event clears the flag and the velocity is set to (0, 0).

The fix follows the lifecycle of the contact itself. Only "Player" collisions update the flag on enter, and the 13.1 cap is kept as the value assigned (y ≤ 13.1 gives true, above gives false). A new `OnCollisionExit2D` clears the flag when the fighter separates. Other collisions leave the flag untouched. The enter handler's comment about when the flag is set is adjusted to match. I prefer this to recomputing contact from the distance in `FixedUpdate`. The 2.6 radius is deliberately larger than touching range, so distance cannot stand in for contact. Unity already reports contact ending.

The lane shifting and grid snapping in the enter handler are unchanged. `ParticleParent` probably does not define its own `OnCollisionExit2D`, but that still has to be checked. A test should pin down three things. Fighter enter sets the flag. A later particle enter keeps it true. Fighter exit clears it, after which a nearby particle is held at zero velocity.

@@ -74,17 +74,14 @@
     private void OnCollisionEnter2D(Collision2D collision)
     {
         // a boolean value to check if blue collides with its shooter SF
-        if (collision.gameObject.tag == "Player" && rigidBody.transform.position.y <= 13.1)
+        // Only fighter contacts change it; touching another particle leaves it as it is.
+        if (collision.gameObject.tag == "Player")
         {
             // The 13.1 height cap keeps contacts above that height from counting as fighter
             // contact.
-            collisionWithSF = true;
+            collisionWithSF = rigidBody.transform.position.y <= 13.1;
         }
-        else
-        {
-            collisionWithSF = false;
-        }
-        // CollisionWithSF is set above whatever the game state is; only the lane shifting below
+        // CollisionWithSF is updated above whatever the game state is; only the lane shifting below
         // waits for inGame.
         if (GameManager.instance.currentGameState == GameState.inGame)
         {
@@ -123,4 +120,13 @@
             }
         }   
     }
+
+    //when blue particle stops touching the SF, it no longer counts as in contact with its shooter
+    private void OnCollisionExit2D(Collision2D collision)
+    {
+        if (collision.gameObject.tag == "Player")
+        {
+            collisionWithSF = false;
+        }
+    }
 }
